Application inventory reporting can permanently lose discovered routes. Each run takes the unreported routes and they count as reported from then on, yet if building or queuing the message fails, their entries are gone and no later run sends them. The same run also lists an identical signature, URL and verb several times when a route was observed repeatedly.

Entries that were taken but never queued should go out with the next run able to report, even if nothing new was discovered by then. Each inventory message should hold a signature, URL and verb combination only once. Otherwise the server's route list is incomplete or cluttered.

Run asks `_routeDiscoveryManager.GetUnreportedRoutes()` for new routes, and the comment beside that call says they are treated as reported even if nothing is sent below. From then on the only record of them is the local variable `routes`. Everything that follows has to succeed, because when the method ends for any other reason the list disappears with it.

Several steps can fail after that point. The inventory reads properties through `_sensorsInitState.Application`, asks `_agentLangUtil` for the language, wraps the result in a `SensorMessage` and passes it to `EnqueueMessage`. If the application data is not ready when the job first fires, the property access probably throws. I still have to check when that state is filled in, but the fix should not depend on the answer, because any exception between taking the routes and queuing the message has the same effect.

A later run does not repair the damage. Suppose the first run takes one route with the observations GET /home and POST /home, and building the inventory throws. On the second run the manager has nothing new, so `routeDescriptions.Count` is 0 and Run returns at once. The two entries are never sent. With the new code they sit in `_pendingRoutes` after the failure. The second run adds nothing, finds a count of 2 and queues a message with both.

That example shows why the early return on an empty `routeDescriptions` has to go. It asks whether anything new was discovered, while the question that matters is whether anything is waiting to be sent. A single check on `_pendingRoutes.Count` after the loop covers both cases. When the manager returns an empty list the loop simply does nothing, so a quiet run with no leftovers still sends no message.

The second problem is duplication. The loop adds one `DiscoveredRouteDTO` per observation without comparing it to the ones already added. A route with the signature Home.Index observed as GET /home, GET /home and POST /home gives three entries today, two of them identical. The new code gives two, one for GET and one for POST. I treat this together with the loss because holding entries across runs makes repetition worse: if queuing keeps failing while the same pages are observed again, the held list would otherwise collect copies. With the check, it grows only with distinct combinations.

The identity of an entry has to include the signature. Two different routes can be observed under the same URL and verb, and merging them would hide one of them from the server. So the key is built from the verb, the URL and the signature, with a space and a newline as separators. The default comparison of `HashSet<string>` is case-sensitive, which is what I want, since /Home and /home may be different addresses and I should not decide otherwise here. The header comment speaks only of URL and verb, so it needs to mention the signature too.

I considered holding the `RouteBasedCoverageDTM` objects and flattening them again on every run. That would protect routes even if the loop itself fails, but a route whose `Observations` cannot be enumerated would then fail on every run and block all reporting after it. Holding the flattened entries avoids that. If the loop throws halfway, the entries added so far are kept, the rest of that one batch is lost as it is today, and the next run starts with whatever the manager returns then.

Another option is to catch the exception and hand the routes back to the manager. That would require an operation on the manager that I do not know to exist, and it would put delivery concerns into a class that deals with discovery. I also do not want to swallow exceptions in Run. Whatever the job infrastructure does with a thrown exception today should keep happening, so the new code only changes what is remembered afterwards.

The held entries are cleared after `EnqueueMessage` returns, never before. The inventory receives a copy of the list, because the queue may serialize the message later, and clearing a shared list would then empty a message that is still waiting. The copy costs one small allocation per message. If `EnqueueMessage` were to accept the message and then throw, the entries would be sent twice, which I prefer to losing them.

The enabled flag is still checked first. If reporting is switched off while entries are held, they stay in memory and go out after it is switched on again. I see no reason to drop them, since they describe routes that were really discovered. The two new fields are used only from Run and its helper, so they need no lock as long as the job never overlaps with itself, which is probably the case for a background job but should be confirmed.

Some behaviour stays as it is. Routes without observations still contribute no entry, and a run that yields only such routes still sends nothing. The order of entries follows the order of observation, with leftovers ahead of new ones. I do not remember combinations that were already queued successfully, so if the manager reports one again later, it is sent again.

Tests should pin down the failure case first: make building or queuing throw once, run again with no new routes, and expect one message with the earlier entries. A third run should then send nothing. Further cases are repeated observations giving one entry, the same URL and verb under two signatures giving two, and a leftover that is observed again appearing only once. One test should also check that a queued message still contains its routes after Run has returned.

@@ -2,7 +2,9 @@
  * Background job that reports newly discovered routes as an application inventory message, but
  * only while route coverage is on and assess is off. A config-change handler keeps that flag
  * current. Each run takes the routes not yet reported, flattens their observations into one entry
- * per URL and verb, and queues a single message with the application's paths, name and language.
+ * per signature, URL and verb, and queues a single message with the application's paths, name and
+ * language. Entries whose message could not be queued stay with the job, and the next run that is
+ * allowed to report sends them together with whatever has been discovered since.
  */
 using DalteNo.Configurations;
 using DalteNo.SensorsMessages;
@@ -28,6 +30,16 @@
         /// event and read by Run.
         /// </summary>
         private bool _routeCoverageEnabled;
+        /// <summary>
+        /// Entries already taken from the route discovery manager whose message has not been queued
+        /// yet. Empty between runs unless a run failed. Only used from Run.
+        /// </summary>
+        private readonly List<DiscoveredRouteDTO> _pendingRoutes = new List<DiscoveredRouteDTO>();
+        /// <summary>
+        /// One key for each entry in _pendingRoutes, used to recognise repeated observations. Always
+        /// filled and cleared together with that list.
+        /// </summary>
+        private readonly HashSet<string> _pendingRouteKeys = new HashSet<string>();
 
         public SendApplicationInventoryJob(RouteDiscoveryManager routeDiscoveryManager, IAgentLangUtil agentLangUtil, SensorsInitState sensorsInitState, IConfiguration config, MessageQueue messageQueue) : base(BackgroundJobs.SensorBackgroundJobType.SendApplicationInventory)
         {
@@ -50,20 +62,18 @@
         {
             if (!_routeCoverageEnabled) { return; }
 
-            // Routes returned here are treated as reported even if nothing is sent below.
+            // Routes returned here are treated as reported even if nothing is sent below, so their
+            // entries are held in _pendingRoutes until a message carrying them has been queued.
             List<RouteBasedCoverageDTM> routeDescriptions = _routeDiscoveryManager.GetUnreportedRoutes();
 
-            if (routeDescriptions.Count == 0) { return; }
-
-            var routes = new List<DiscoveredRouteDTO>();
-
-            // Each observation becomes its own entry carrying the route's signature. For example,
-            // two routes with 3 and 0 observations produce 3 entries.
+            // Each distinct observation becomes its own entry carrying the route's signature. For
+            // example, two routes with 3 and 0 different observations produce 3 entries. Entries
+            // left over from a failed run are already in the list and stay ahead of the new ones.
             foreach (var routeDescription in routeDescriptions)
             {
                 foreach (var routedBasedCoverageObservationDTM in routeDescription.Observations)
                 {
-                    routes.Add(
+                    AddPendingRoute(
                         new DiscoveredRouteDTO()
                         {
                             Signature = routeDescription.Signature,
@@ -73,9 +83,9 @@
                 }
             }
 
-            // Routes that had no observations can still leave the list empty. In that case no
-            // message is sent.
-            if (routes.Count == 0) { return; }
+            // The list is empty when nothing is left over and there are no new routes, or only
+            // routes that had no observations. In that case no message is sent.
+            if (_pendingRoutes.Count == 0) { return; }
 
 
             var inventory = new ApplicationInventoryDTO
@@ -85,12 +95,32 @@
                 AppName = _sensorsInitState.Application.AppName,
                 AppPhysicalPath = _sensorsInitState.Application.PhysicalPath,
                 AppLanguage = _agentLangUtil.GetAgentLanguage(),
-                Routes = routes
+                Routes = new List<DiscoveredRouteDTO>(_pendingRoutes)
             };
 
             SensorMessage sensorMessage = new SensorMessage(ProfilerMessageType.Sensors_ApplicationInventory, inventory);
 
             _messageQueue.EnqueueMessage(sensorMessage);
+
+            // Only reached when the message was queued. After an exception above, the entries stay
+            // for the next run. The message has its own copy of the list, so it keeps its routes.
+            _pendingRoutes.Clear();
+            _pendingRouteKeys.Clear();
+        }
+
+        /// <summary>
+        /// Holds the entry for the next message unless one with the same signature, URL and verb is
+        /// already waiting. For example, two GET observations of /home on one route leave one entry.
+        /// </summary>
+        private void AddPendingRoute(DiscoveredRouteDTO route)
+        {
+            // The signature is part of the key because different routes can share a URL and verb.
+            string key = route.Verb + " " + route.Url + "\n" + route.Signature;
+
+            if (_pendingRouteKeys.Add(key))
+            {
+                _pendingRoutes.Add(route);
+            }
         }
 
         private void configChanged(object sender, ConfigValuesChangedEventArgs e)
